The garage car panel shows each car's handling, speed, attack and armour bars in isolation. To decide whether to switch cars, a player has to remember the selected car's bars and compare them by eye. Each non-selected car's panel should also show, per stat, how much better or worse it is than the currently selected car, such as "+2" or "-1".

The comparison should follow selection changes made anywhere in the garage. It should not appear on the selected car's own panel, or when either car has no stats.

Existing panels that are built without places for this text must keep working unchanged.

The panel's job today is narrow. SetCarID resolves the prefab through GarageManager.GetCarPrefabByID, writes the name into TextCarName and copies the four CarStats values into the SegmentedBar fields through ConfigureStatTexts. UpdateButtons then decides which of the Select, Selected and Locked buttons is active. The panel reacts to OnSelectedCarChanged and OnCarUnlocked, but only by refreshing the buttons. Nothing on the panel relates this car's numbers to the car the player is currently driving.

Comparison is the obvious next step for a garage screen, and the panel already holds everything it needs for it. It has the GarageManager handle, GetSelectedCarID, and GetCarPrefabByID to turn that ID into a prefab that carries CarStats. The selection event also arrives at this panel already. The missing pieces are a place to write the difference and the code to compute it.

For the place, I add four optional TextMesh fields, one per stat, to sit beside the bars. They have to be optional. The scene-building code assigns only TextCarName, the four bars and the three buttons, and the garage menu instantiates a prefab that has no such texts yet. Those panels must behave exactly as they do now, so every write to a delta text goes through a small helper, SetDelta, which does nothing when its TextMesh is null. This null check belongs to the feature itself, because these fields are genuinely allowed to be empty.

I also keep the resolved CarStats in a new private field, targetStats. SetCarID already fetches the component once, and the comparison needs it again whenever the selection changes. Without the field, each selection event would have to call GetComponent again for this panel's own car. I assign targetStats directly after the GetComponent call and before the null branch. That way a car without CarStats leaves targetStats null rather than keeping the previous car's stats. The bars still behave as the existing comment says: they keep their old segment counts. I leave that alone because changing it is a separate decision.

The comparison lives in UpdateComparison. It reads the selected ID and fetches the selected prefab's CarStats only when four things hold: this panel has stats, a selected ID exists, the selected ID differs from targetCarID, and the selected prefab resolves. If any of these fails, all four delta texts are hidden, since there is nothing meaningful to show. A panel compared with itself would show four zeros, and a missing stat block would make any number a lie. Otherwise each text is shown with this car's value minus the selected car's value.

Because the value is this car minus the selected one, a positive number means switching gains that stat. Positive values get an explicit "+" prefix so the sign reads at a glance. Zero prints as "0", and negative values print with their natural minus sign. I considered colouring the text green or red. That would overwrite whatever colour the prefab author chose, and the panel has no stored default to restore, so I leave colour to the prefab.

For an example, take a panel whose car has Handling 4 and Speed 3 while the selected car has Handling 2 and Speed 5. Today the panel shows four-segment and three-segment bars and nothing else. With the new code, provided the delta texts are assigned, the handling text reads "+2" and the speed text reads "-2". The bars themselves are untouched. If the player then selects this car, OnSelectedCarChanged runs. UpdateButtons swaps Select for Selected as before, and UpdateComparison finds the selected ID equal to targetCarID, so it hides all four texts.

The refresh points are SetCarID, OnSelectedCarChanged and OnSelectClicked. SetCarID calls UpdateComparison after UpdateButtons, so a freshly configured panel is correct immediately. OnSelectedCarChanged is the important one, because selecting a car on one panel changes the comparison baseline on every other panel. OnSelectClicked already calls UpdateButtons directly after SetSelectedCarID, probably because the event may or may not be raised synchronously. I mirror that with a direct UpdateComparison call; running it twice is harmless because it only recomputes and rewrites the texts. OnCarUnlocked needs nothing, since unlocking changes neither car's stats nor the selection.

One edge case is a selection event that arrives before SetCarID has run. In that case targetStats is still null, so UpdateComparison only hides any assigned texts and never touches GetCarPrefabByID with a null ID. UpdateButtons keeps its current behaviour in that situation; I do not change it. Another edge case is a selected ID that GetCarPrefabByID cannot resolve. The selectedCar null check covers it, and the texts are hidden. Because each text is switched with SetActive, a text hidden for one selection reappears correctly for the next.

Nothing a current caller relies on changes. The bar segment counts and the visibility of all three buttons come out of the same code paths as before. The only additions are public fields that default to null and private members. The file's header comment describes what the panel shows and which events it follows, so I extend it with a sentence about the comparison to keep it accurate.

A test should build a panel with delta texts assigned and two cars whose stats differ. With the other car selected, it should assert exact strings such as "+2", "-2" and "0", and that the texts are active. It should then select the panel's own car and assert that all four texts become inactive. A second case should confirm that a panel without delta texts still gets the same Segments and button states as today when the selection changes.

@@ -2,7 +2,8 @@
  * A garage panel for one car. SetCarID looks up the car prefab, shows its name and stat bars from
  * its CarStats component, and sets which of the select, selected and locked buttons is visible.
  * Awake subscribes to the garage manager's selection-change and unlock events so the buttons stay
- * current. The select button makes this car the selected one.
+ * current. The select button makes this car the selected one. Optional delta texts show, per stat,
+ * how this car differs from the currently selected car; they are hidden on the selected car itself.
  */
 using UnityEngine;
 using ZalvaTor.Core.Managers;
@@ -26,10 +27,20 @@
 		public Button ButtonLocked;
 
 		/// <summary>
+		/// Optional texts beside each bar showing this car's stat minus the selected car's stat.
+		/// Any of them may be left unassigned.
+		/// </summary>
+		public TextMesh TextDeltaHandling;
+		public TextMesh TextDeltaSpeed;
+		public TextMesh TextDeltaAttack;
+		public TextMesh TextDeltaArmor;
+
+		/// <summary>
 		/// Stays null until SetCarID runs; the buttons compare against it by ID.
 		/// </summary>
 		private string targetCarID;
 		private AdvancedCar targetCar;
+		private CarStats targetStats;
 
 		private void Awake()
 		{
@@ -43,6 +54,7 @@
 		void OnSelectedCarChanged (AdvancedCar newCar)
 		{
 			UpdateButtons();
+			UpdateComparison();
 		}
 
 		void OnCarUnlocked (AdvancedCar car)
@@ -55,6 +67,7 @@
 			GarageManager gm = GarageManager.Instance;
 			gm.SetSelectedCarID(targetCarID);
 			UpdateButtons();
+			UpdateComparison();
 		}
 
 		public void SetCarID(string carID)
@@ -66,6 +79,7 @@
 
 			TextCarName.text = targetCar.name;
 			CarStats stats = targetCar.GetComponent<CarStats>();
+			targetStats = stats;
 			// Without CarStats, the bars keep whatever segment counts they already had.
 			if (stats == null) {
 				Debug.LogWarning("CarStats not set for car \"" + targetCar.name + "\".");
@@ -75,6 +89,7 @@
 			}
 
 			UpdateButtons();
+			UpdateComparison();
 		}
 
 		private void ConfigureStatTexts(string carName, CarStats carStats)
@@ -97,5 +112,52 @@
 			ButtonSelected.gameObject.SetActive (isSelected);
 			ButtonLocked.gameObject.SetActive (!isUnlocked);
 		}
+
+		private void UpdateComparison()
+		{
+			GarageManager gm = GarageManager.Instance;
+			string selectedID = gm.GetSelectedCarID();
+			CarStats selectedStats = null;
+
+			// Nothing to compare against when this car is the selected one or either car lacks stats.
+			if (targetStats != null && selectedID != null && selectedID != targetCarID) {
+				AdvancedCar selectedCar = gm.GetCarPrefabByID(selectedID);
+				if (selectedCar != null) {
+					selectedStats = selectedCar.GetComponent<CarStats>();
+				}
+			}
+
+			if (selectedStats == null) {
+				SetDelta(TextDeltaHandling, 0, false);
+				SetDelta(TextDeltaSpeed, 0, false);
+				SetDelta(TextDeltaAttack, 0, false);
+				SetDelta(TextDeltaArmor, 0, false);
+				return;
+			}
+
+			SetDelta(TextDeltaHandling, targetStats.Handling - selectedStats.Handling, true);
+			SetDelta(TextDeltaSpeed, targetStats.Speed - selectedStats.Speed, true);
+			SetDelta(TextDeltaAttack, targetStats.Attack - selectedStats.Attack, true);
+			SetDelta(TextDeltaArmor, targetStats.Armor - selectedStats.Armor, true);
+		}
+
+		private void SetDelta(TextMesh deltaText, int delta, bool visible)
+		{
+			if (deltaText == null) {
+				return;
+			}
+
+			deltaText.gameObject.SetActive(visible);
+			if (!visible) {
+				return;
+			}
+
+			if (delta > 0) {
+				deltaText.text = "+" + delta;
+			}
+			else {
+				deltaText.text = delta.ToString();
+			}
+		}
 	}
 }
